In the daily production section of the PDF, a machine's figures are not tied to the dates above them. If a machine has no states on one day, its later values slide left and appear under the wrong date. A day missing from the longest machine's history gets no column of its own.

Both the entrades and the sortides tables should have one column per calendar day on which any machine has data, in date order. Every value should sit under its own day, with 0 where a machine has nothing. Otherwise readers attribute production to the wrong day.

The daily tables take their shape from a single machine. The column count is `llistaP.First().Count() + 1`, and `llistaP` is ordered so that the machine with the most days leads. The rows below are filled by position: the comment above the row loop says outright that values are not matched to the header dates, and that a skipped day shifts the later ones left. A filling loop then adds blank cells at the end of a short row, which keeps the row length right but leaves the values where they landed.

A small case shows it. Machine A has 10, 20 and 30 on 03/05, 04/05 and 05/05. Machine B has 5 on 03/05 and 7 on 05/05, with nothing on 04/05. Today the header carries A's three dates and B's row reads 5, 7, blank, so the 7 sits under 04/05. The per-date sums in `LlistaPF` are 15, 20 and 37, so the sums are right while B's row contradicts them. With the new lines B's row reads 5, 0, 7 and each column adds up to its sum.

The second weakness is that the longest machine need not cover every day. Say A has 10, 20 and 40 on 03/05, 04/05 and 06/05, and B has 8 and 9 on 05/05 and 06/05. The table gets four columns, one for the name and three for dates, while `LlistaPF` holds four sums, with 05/05 last because its key appears last. So there is one more sum than there are day columns, and B's 8 and 9 go under 03/05 and 04/05. Under the new lines there are five columns: A reads 10, 20, 0, 40, B reads 0, 0, 8, 9, and the sums are 10, 20, 8 and 49.

The right source for the columns already exists. `ConstruirProductesTotals` yields exactly one entry per date key over all machines, so its result is the set of days the table needs. It only lacks an order, since keys come out as they are first met. The id is year, month and day packed into one number, so sorting by it gives calendar order. I sort where the two result lists are assigned and leave the grouping helper's own order alone, because another part of this partial class could call it.

Given that list of days, I rebuild each machine's list against it with one private helper: for every day, one payload carrying the day's id and date, the machine's name, and the sum of that machine's entries with that id. Assigning the result back to `llistaP` and `llistaP2` means the header, the column count and the row loops can keep reading the lists as they do now. Every list then has the same length, so the loop that adds blank cells has nothing left to do and goes, along with its comment.

The alternative is to rewrite both row loops so that each looks up its value by date. That repeats the same lookup in two long blocks, and the column count and header loops would have to move to the totals list as well. It would also lose something: `llistaP.First()` throws on an empty list of machines today, and a count taken from the totals would quietly give a one-column table instead. Aligning the lists keeps that `First()` call, so an empty input still fails the same way.

A day without data has to show something. The payload holds a number, and the old filler was blank. I choose 0, because the amount recorded for that machine on that day is nothing and the column still sums correctly. This does change what a reader sees at the end of a short row, from blank to 0, and it is part of the requested result.

One more case falls out of this. Two entries of one machine can share a calendar day, because the windows probably do not start at midnight. Today each takes its own column under the same date, whereas the sums merge them. Summing by id puts, for example, 30 and 15 into one cell of 45, in line with the sum for that date. The date shown comes from the totals entry, which still falls on the same day.

Several comments stop being true and need new wording: the ones that call the leading machine the source of the header and the column count, the one on the order of the sums, the one on placement by position, and the summary that says the first key met becomes the first total cell. The ordering by day count stays, and now decides only the order of the rows. `AfegirTaulaProductesDia` keeps its signature, so the section that calls it with `entrades`, `sortides` and a ref `positionY` compiles as before, and the 20-point step before the first table is unchanged.

A test should pin the aligned lists more than the PDF bytes. The two cases above cover a gap in a shorter machine and a day that the longest one lacks. A third should give one machine two entries on the same date and expect a single summed column. All of them should hold for entrades and sortides alike, with equal list lengths and ids in ascending order.

@@ -43,9 +43,8 @@
             List<CaixaTotalPayload> LlistaT = new List<CaixaTotalPayload>();
             // Puts the machine with the most days first. The day count is stored in total on each
             // list's last item. A list whose count beats every earlier one goes to the front; the
-            // others go to the back. Counts 3, 5, 4, 7 give the order 7, 5, 3, 4. The leader
-            // matters because its dates become the header row and its length sets the column
-            // count.
+            // others go to the back. Counts 3, 5, 4, 7 give the order 7, 5, 3, 4. This is the
+            // order of the machine rows; the columns come from all machines' dates.
             int Max = 0;
             foreach (List<CaixaTotalPayload> c in LlistaP)
             {
@@ -61,8 +60,8 @@
             }
             // ConstruirProductesOrdre first merges each machine's entries that share a date key,
             // and the results are flattened into LlistaT. ConstruirProductesTotals then sums
-            // across machines per date, in the order each date key first appears, so the leading
-            // machine's dates come first.
+            // across machines per date. Sorted by date key, those sums define the day columns, and
+            // every machine's list is aligned to them.
             foreach (List<CaixaTotalPayload> c in llistaP)
             {
                 ChartInfo g = new ChartInfo();
@@ -70,16 +69,17 @@
                 List<CaixaTotalPayload> c5 = ConstruirProductesOrdre(c);
                 foreach (CaixaTotalPayload c2 in c5) LlistaT.Add(c2);
             }
-            List<CaixaTotalPayload> LlistaPF = ConstruirProductesTotals(LlistaT);
+            List<CaixaTotalPayload> LlistaPF = ConstruirProductesTotals(LlistaT).OrderBy(p => p.id).ToList();
+            llistaP = AlinearProductesDies(llistaP, LlistaPF);
             positionY = positionY - 20;
-            // One column for the machine name plus one per day of the leading machine; with 7 days
-            // the table has 8 columns.
+            // One column for the machine name plus one per day on which any machine has data; with
+            // 7 days the table has 8 columns. All aligned lists have the same length.
             PdfPTable Table = new PdfPTable(llistaP.First().Count() + 1);
             PdfPCell Cell = new PdfPCell(new Phrase("")) { HorizontalAlignment = 1 };
             int counter = 0;
             // Header row. The first pass also adds the name label, so the header fills exactly
             // Count + 1 cells. Dates show as day/month from each payload's dataFinal, which is the
-            // start of the first state in that window.
+            // start of a window's first state on that day.
             foreach (CaixaTotalPayload c in llistaP.First())
             {
                 if (counter == 0)
@@ -99,9 +99,8 @@
                 }
                 counter++;
             }
-            // One row per machine: the name, then its per-day values in window order. Values are
-            // placed by position, not matched to the header dates, so a machine with a skipped day
-            // has its later values shifted left.
+            // One row per machine: the name, then one value per header date. The lists are already
+            // aligned to those dates, so each row has exactly the column count.
             foreach (List<CaixaTotalPayload> c in llistaP)
             {
                 int counter1 = 0;
@@ -121,10 +120,6 @@
                     }
                     counter1++;
                 }
-                // Pads shorter machines with blank cells so each row has exactly the column count.
-                // PdfPTable fills cells row by row, so an unpadded short row would pull the next
-                // machine's cells into it.
-                for (int k = c.Count(); k < llistaP.First().Count(); k++) Table.AddCell(new PdfPCell(new Phrase("")) { HorizontalAlignment = 1 });
             }
             // Totals row: a shaded label, then one shaded cell per date key holding the summed box
             // count and the unit word.
@@ -181,7 +176,8 @@
                 List<CaixaTotalPayload> c5 = ConstruirProductesOrdre(c);
                 foreach (CaixaTotalPayload c2 in c5) LlistaT2.Add(c2);
             }
-            List<CaixaTotalPayload> LlistaPF2 = ConstruirProductesTotals(LlistaT2);
+            List<CaixaTotalPayload> LlistaPF2 = ConstruirProductesTotals(LlistaT2).OrderBy(p => p.id).ToList();
+            llistaP2 = AlinearProductesDies(llistaP2, LlistaPF2);
             PdfPTable Table2 = new PdfPTable(llistaP2.First().Count() + 1);
             PdfPCell Cell2 = new PdfPCell(new Phrase("")) { HorizontalAlignment = 1 };
             int counter3 = 0;
@@ -373,9 +369,30 @@
         }
 
         /// <summary>
+        /// Gives every machine exactly one entry per date key in dies, in the order of dies, so
+        /// that each value sits under its own date. Entries of one machine that share a day are
+        /// summed, and a day on which the machine has no entry gets 0.
+        /// </summary>
+        private List<List<CaixaTotalPayload>> AlinearProductesDies(List<List<CaixaTotalPayload>> llista, List<CaixaTotalPayload> dies)
+        {
+            List<List<CaixaTotalPayload>> llistaAlineada = new List<List<CaixaTotalPayload>>();
+            foreach (List<CaixaTotalPayload> maquina in llista)
+            {
+                List<CaixaTotalPayload> fila = new List<CaixaTotalPayload>();
+                foreach (CaixaTotalPayload dia in dies)
+                {
+                    CaixaTotalPayload payload = new CaixaTotalPayload() { id = dia.id, dataFinal = dia.dataFinal, nom = maquina.First().nom };
+                    payload.caixesTotals = maquina.Where(p => p.id == dia.id).Sum(p => p.caixesTotals);
+                    fila.Add(payload);
+                }
+                llistaAlineada.Add(fila);
+            }
+            return llistaAlineada;
+        }
+
+        /// <summary>
         /// Same grouping as ConstruirProductesOrdre, but over all machines' entries at once, giving
-        /// one cross-machine sum per date key. The first key encountered becomes the first total
-        /// cell.
+        /// one cross-machine sum per date key, in first-appearance order.
         /// </summary>
         private List<CaixaTotalPayload> ConstruirProductesTotals(List<CaixaTotalPayload> LlistaP)
         {
